The data model list is refreshed by the same clear-and-replace sequence written out separately in the refresh button and in the editor button. Have the reload defined once, so the two cannot drift apart. What each button does today, including for a missing collection, must stay the same.

Both click handlers end with the same two statements: they clear Rule_Data_Models and then assign the property a new result from DBManager.GetAllDataModel for the selected repository. The comment above the editor call even promises that the list is reloaded the same way the refresh button does it, yet nothing except matching text keeps that true. A change to one copy, say to the order of clearing and loading, could easily miss the other.

I move the pair into one private method that takes the view model, and both handlers call it. It can be static, because it needs nothing from the control itself. Having the editor handler call RadButton_Click would also share the code, but it means passing event arguments around for no reason, and it would bring in that handler's check for an existing collection, which the editor path does not have.

That difference is the edge case to respect. With Rule_Data_Models null, the refresh button skips the reload today, while the editor path throws a null reference exception at Clear and lands in its catch. So the check stays in the refresh handler and the shared method carries no guard, with a comment saying so. The order also stays: the old collection is emptied first, so if GetAllDataModel throws, the list is left empty, as it is now.

Take a collection of three models and a repository for which GetAllDataModel returns four. Under the present lines either button empties the old collection and leaves the property holding the new four; under the new lines the result is identical. With a null collection, refresh still does nothing and the editor path still throws at Clear, only one call deeper. A test should pin down those two cases, plus the fact that the old collection instance ends up empty rather than merely being replaced, since something else may still hold a reference to it.

@@ -56,11 +56,19 @@
             MainControlViewModel mainControlViewModel = (MainControlViewModel)DataContext;
             if (mainControlViewModel != null && mainControlViewModel.TreeData.Rule_Data_Models != null)
             {
-                // The old collection is cleared and then the property is replaced with a new list
-                // for the selected repository. This only happens when a collection already exists.
-                mainControlViewModel.TreeData.Rule_Data_Models.Clear();
-                mainControlViewModel.TreeData.Rule_Data_Models = DBManager.GetAllDataModel(mainControlViewModel.TreeData.SelectedRepository);
-            }
+                // The reload only happens when a collection already exists.
+                ReloadDataModels(mainControlViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old collection and then replaces the property with a new list for the
+        /// selected repository. The collection must exist; this method does not check for null.
+        /// </summary>
+        private static void ReloadDataModels(MainControlViewModel mainControlViewModel)
+        {
+            mainControlViewModel.TreeData.Rule_Data_Models.Clear();
+            mainControlViewModel.TreeData.Rule_Data_Models = DBManager.GetAllDataModel(mainControlViewModel.TreeData.SelectedRepository);
         }
 
 
@@ -187,8 +195,7 @@
                     // After the editor call completes, the data model list is reloaded the same
                     // way the refresh button reloads it.
                     await modeleditor.ModelEditorFormConstructorMethod(false, db_model_source, sourceObjectsDataModel, DATAMODEL_ID != 0 ? false : true , lst_owners, false, "DBCOMP", 0, 0, DATAMODEL_ID);
-                    mainControlViewModel.TreeData.Rule_Data_Models.Clear();
-                    mainControlViewModel.TreeData.Rule_Data_Models = DBManager.GetAllDataModel(mainControlViewModel.TreeData.SelectedRepository);
+                    ReloadDataModels(mainControlViewModel);
                 }
             }
             catch (Exception ex)
